These tests repeat the same three-step dance for almost every read: declare an out variable, assert that the call returned true, then assert on the variable. Locals like `t`, `v` and `reg` pile up or get reused across unrelated reads. The struct reads declare a value, read it by ref and assert success, each written out by hand. The tests should state each read once, as a value that has already been checked for success. Nothing they check may get weaker, including the cases that rely on reading over a value already in hand.

Nearly every test in this class talks to SE12Control through methods shaped like `bool Get...(out T value)` or `bool Read...(ref T value)`. Each call site follows the same pattern. It declares a local (`int v;`, `double t;`, `int reg;`, `bool failsafed`), wraps the call in `Assert.True`, and then asserts on the local with `Assert.Equal`, `Assert.True`, `Assert.False` or `Assert.StartsWith`. That is three lines and a declaration for every read. Across the file it adds up to a large share of each test body.

The repetition also costs clarity. In StatusAdcAndVersion one `double t` carries first the status temperature and then the OM1/OM2 ADC temperature, so a reader has to follow which call last wrote it. In ConfigurationData, `int v` holds the raw four-byte read of bchId and then the RS-485 delay. Because the declaration is separate from the read, the link between a value and the call that produced it is loose.

I want one place that does "call the reader, assert it returned true, give me the value". For out-parameter readers this is a small generic helper over a delegate type `bool OutReader<T>(out T value)`. It declares the local, asserts `read(out value)` is true and returns the value. Method groups like `ctl.GetRfPwrControlDac`, `ctl.GetStatus_Failsafed`, `ctl.ReadGpsDisabled`, `ctl.OM3GpsGetFwVersion`, `ctl.GetStatus_TempDegC` and `ctl.ReadStatusData` convert to it directly. The existing code already passes locals of exactly `int`, `bool`, `string`, `double` and `SE12Control.StatusData` to them, so the parameter types match.

Readers that take leading arguments, such as `ReadCpldReg(0x1234, out ...)`, `ReadConfigData4ByteValue(4, out ...)`, `ReadAdcTempDegC(eTransmitterType.OM3, out ...)` and `CmdGetBchId(eGetSetBchCtl.FlashBchId, out ...)`, go through an explicitly typed lambda like `(out int v) => ctl.ReadCpldReg(0x1234, out v)`. The parameter type has to be spelled out because C# does not let an implicitly typed lambda parameter carry `out`. I pass the type argument to the helper explicitly everywhere. Inference from method groups does not reach types that appear only in parameters, and being explicit at every call keeps the sites uniform.

The ref-parameter reads need more care, and this is where a naive cleanup would quietly loosen the tests. An obvious helper would create a fresh struct, read into it and return it. In ManufacturingData, though, the second `ReadMfgData(ref md)` reads over an `md` whose `GoesHdr2_TcxoTempErrorBin28` was just set to 0x1234. In GlobalParameters the second `ReadGlobalParams(ref read)` reads over a `read` whose `freqOff` is -300. Suppose the library's read succeeded without filling those fields. Today the stale 0x1234 or -300 stays put and the `Assert.Equal(0, ...)` fails. With a fresh default value the field would already be 0 and the check would pass for the wrong reason.

So the ref helper takes the starting value as an argument and returns what the read left in it, over a delegate type `bool RefReader<T>(ref T value)`. Where a test starts from scratch it passes `new SE12Control.ConfigData()`, `new SE12Control.GlobalParam()`, `new SE12Control.MfgData()` or `new SE12Control.XmtrTod(false)`, exactly what it constructs today. Where it reads over an existing value it passes that value and assigns the result back. This keeps the old semantics whether these types are structs or classes. For a class the same reference comes back. For a struct the modified copy comes back and replaces the local.

I considered going further and folding whole write-then-read round trips into one helper, since SetRfPwrControlDac/GetRfPwrControlDac, CmdSetBchId/CmdGetBchId and WriteMfgData4ByteValue/ReadMfgData4ByteValue all share that shape. The write calls have different argument lists, though, and the reads do not always read back what was written. ReadConfigData4ByteValue(4) checks bchId written through WriteConfigData, and GetRs485DelayMsec checks another field of the same block. A round-trip helper would need as many lambdas as it saves lines and would hide which call is being checked. Read-side helpers are the part every test actually shares.

Multi-output calls stay as they are: CmdGetTodFields with seven outs, CmdGetVersionInfo with three, GetAntGain_OM3 with two. A single-value helper does not fit them, and inventing tuple-returning wrappers for each would be more code, not less. Write calls and plain commands, such as `CmdQuery`, `ResetTransmitter`, `TransmitBurst` and the peeks, also keep their `Assert.True` as they are, because they return nothing to inspect.

One scoping detail matters. Several of the new lambdas name their parameter `v`, and C# rejects a lambda parameter that shadows a local of the enclosing method. Every method that gains such a lambda has to lose its own `int v` or `double t`-style declaration. That is exactly what happens, since those locals only existed to receive the reads now done inside the helper. In Om3TemperatureConversions two lambdas each declare their own `v`, which is fine because they are separate scopes.

Take PeekAndPoke as a concrete case. After `CmdPoke2byteAddr2ByteData(eAddrSpaceCode.ASSC_IRAM, 0x1234, 0xBEEF)`, the present lines declare `int reg`, assert that `ReadCpldReg(0x1234, out reg)` is true and compare `reg` with 0xBEEF. The new line is `Assert.Equal(0xBEEF, Read<int>((out int v) => ctl.ReadCpldReg(0x1234, out v)))`. With the stand-in that is a true return and the value 0xBEEF, so the equality holds in both forms. If ReadCpldReg returned false, the old code failed on the `Assert.True` in the test body. The new code fails on the `Assert.True` inside the helper, before any value is compared. The failure is the same, with one extra frame on the stack.

A second example is GlobalParameters after `WriteGlobalParamsToDefaults`. The present code calls `ReadGlobalParams(ref read)` with `read.freqOff` at -300 and expects 0. The new code calls `ReadOver<SE12Control.GlobalParam>(ctl.ReadGlobalParams, read)`, which reads over that same -300 and assigns the result back to `read`. A working library yields 0 either way, and a read that left freqOff alone yields -300 either way. The sensitivity of the check is unchanged. I add a short comment there and in ManufacturingData so nobody later "simplifies" the seed into a fresh value.

Dropping the separate `Assert.True` lines does not drop any check. Each one moves into the helper, which runs it on every call. StatusAdcAndVersion still asserts that ReadStatusData, GetStatus_TempDegC and ReadAdcTempDegC each succeed, and still compares 12000, 25 and 25. Om3TemperatureConversions still compares 27.295 to three places for both ReadAdcTempDegC and the Value of ReadAdcTemp. DeviceControl still asserts that the failsafe reads back true. GpsReceiver still asserts that the firmware string starts with "PMTK705" and that the GPS is not disabled.

The helpers are private to the test class, and the delegate types are nested in it, so nothing outside the class can depend on them. The xUnit fixture lifetime does not change. `ctl` is still built in the constructor from `unit.Port`, and Dispose still disposes `unit`. Neither helper uses `ctl`; both are static and take the reader as a delegate, so they do not touch instance state at all.

Going forward, a new test for another out-reader is one `Read<T>(...)` expression inside an assertion instead of a declaration plus two lines. A new struct read states its starting value explicitly, which makes the fresh-versus-reuse decision visible where it matters. The file should end up with no leftover out locals except those feeding the genuinely multi-output calls.

@@ -24,6 +24,32 @@
             unit.Dispose();
         }
 
+        delegate bool OutReader<T>(out T value);
+
+        delegate bool RefReader<T>(ref T value);
+
+        /// <summary>
+        /// Runs one of the library's out-parameter reads, asserts that it succeeded and hands back
+        /// the value it produced.
+        /// </summary>
+        static T Read<T>(OutReader<T> read)
+        {
+            T value;
+            Assert.True(read(out value));
+            return value;
+        }
+
+        /// <summary>
+        /// Runs one of the library's ref-parameter reads over the given value, asserts that it
+        /// succeeded and hands back what the read left there. Any field the read does not fill keeps
+        /// what the caller passed in, so a stale value still fails a later check.
+        /// </summary>
+        static T ReadOver<T>(RefReader<T> read, T value)
+        {
+            Assert.True(read(ref value));
+            return value;
+        }
+
         [Fact]
         public void PeekAndPoke()
         {
@@ -34,34 +60,30 @@
             // back byte-reversed.
             Assert.Equal(0x78563412, ctl.PeekRespWord(0));
             // 3-byte address form: the high address byte travels after the count
-            int reg;
             Assert.True(ctl.CmdPoke2byteAddr2ByteData(eAddrSpaceCode.ASSC_IRAM, 0x1234, 0xBEEF));
-            Assert.True(ctl.ReadCpldReg(0x1234, out reg));
-            Assert.Equal(0xBEEF, reg);
+            Assert.Equal(0xBEEF, Read<int>((out int v) => ctl.ReadCpldReg(0x1234, out v)));
         }
 
         [Fact]
         public void ManufacturingData()
         {
             Assert.True(ctl.WriteMfgDataToDefaults());
-            SE12Control.MfgData md = new SE12Control.MfgData();
-            Assert.True(ctl.ReadMfgData(ref md));
+            SE12Control.MfgData md = ReadOver<SE12Control.MfgData>(ctl.ReadMfgData, new SE12Control.MfgData());
             Assert.True(md.valid);
             // 43008 is the TcxoDac value that WriteMfgDataToDefaults stores.
             Assert.Equal(43008, md.TcxoDac);
-            int v;
             // Four bytes at manufacturing offset 100; -2 reading back as -2 shows the value keeps
             // its sign.
             Assert.True(ctl.WriteMfgData4ByteValue(100, -2));
-            Assert.True(ctl.ReadMfgData4ByteValue(100, out v));
-            Assert.Equal(-2, v);
+            Assert.Equal(-2, Read<int>((out int v) => ctl.ReadMfgData4ByteValue(100, out v)));
             // the OM3 TCXO error table default clears all 29 bins
             md.GoesHdr2_TcxoTempErrorBin28 = 0x1234;
             // Bin 28 is written non-zero first, so the zero read afterwards can only come from the
-            // default-table call.
+            // default-table call. The read goes over md itself, so a read that left bin 28 alone
+            // would still show 0x1234.
             Assert.True(ctl.WriteMfgData(md));
             Assert.True(ctl.StoreGoesHdr2TcxoErrorTableDefaultValues_OM3());
-            Assert.True(ctl.ReadMfgData(ref md));
+            md = ReadOver<SE12Control.MfgData>(ctl.ReadMfgData, md);
             Assert.Equal(0, md.GoesHdr2_TcxoTempErrorBin28);
         }
 
@@ -72,18 +94,14 @@
             cd.bchId = 0x0123ABCD;
             cd.rs485DelayMsec = 300;
             Assert.True(ctl.WriteConfigData(cd));
-            int v;
             // bchId sits at offset 4 of the configuration block, so the raw four-byte read sees
             // the value WriteConfigData stored.
-            Assert.True(ctl.ReadConfigData4ByteValue(4, out v));
-            Assert.Equal(0x0123ABCD, v);
-            Assert.True(ctl.GetRs485DelayMsec(out v));
-            Assert.Equal(300, v);
+            Assert.Equal(0x0123ABCD, Read<int>((out int v) => ctl.ReadConfigData4ByteValue(4, out v)));
+            Assert.Equal(300, Read<int>(ctl.GetRs485DelayMsec));
             // Offset 0x42 is where ReadConfigData takes gpsAcqIntervalMinutes; 1440 minutes is one
             // day.
             Assert.True(ctl.WriteConfigData2ByteValue(0x42, 1440));
-            SE12Control.ConfigData read = new SE12Control.ConfigData();
-            Assert.True(ctl.ReadConfigData(ref read));
+            SE12Control.ConfigData read = ReadOver<SE12Control.ConfigData>(ctl.ReadConfigData, new SE12Control.ConfigData());
             Assert.Equal(1440, read.gpsAcqIntervalMinutes);
         }
 
@@ -93,11 +111,11 @@
             SE12Control.GlobalParam gp = new SE12Control.GlobalParam();
             gp.freqOff = -300;
             Assert.True(ctl.WriteGlobalParams(gp));
-            SE12Control.GlobalParam read = new SE12Control.GlobalParam();
-            Assert.True(ctl.ReadGlobalParams(ref read));
+            SE12Control.GlobalParam read = ReadOver<SE12Control.GlobalParam>(ctl.ReadGlobalParams, new SE12Control.GlobalParam());
             Assert.Equal(-300, read.freqOff);
             Assert.True(ctl.WriteGlobalParamsToDefaults());
-            Assert.True(ctl.ReadGlobalParams(ref read));
+            // Reading over the previous result keeps -300 in place should the read fill nothing.
+            read = ReadOver<SE12Control.GlobalParam>(ctl.ReadGlobalParams, read);
             // The defaults written here bring freqOff back to 0.
             Assert.Equal(0, read.freqOff);
         }
@@ -105,15 +123,11 @@
         [Fact]
         public void StatusAdcAndVersion()
         {
-            SE12Control.StatusData sd;
-            Assert.True(ctl.ReadStatusData(out sd));
+            SE12Control.StatusData sd = Read<SE12Control.StatusData>(ctl.ReadStatusData);
             Assert.Equal(12000, sd.curBatVolt);
             Assert.Equal(25, sd.curTempDegC);
-            double t;
-            Assert.True(ctl.GetStatus_TempDegC(out t));
-            Assert.Equal(25, t);
-            Assert.True(ctl.ReadAdcTempDegC(eTransmitterType.OM1_OM2, out t));
-            Assert.Equal(25, t);
+            Assert.Equal(25, Read<double>(ctl.GetStatus_TempDegC));
+            Assert.Equal(25, Read<double>((out double v) => ctl.ReadAdcTempDegC(eTransmitterType.OM1_OM2, out v)));
             string version, date, time;
             Assert.True(ctl.CmdGetVersionInfo(out version, out date, out time));
             // The version keeps its trailing space from the fixed-width field.
@@ -126,12 +140,9 @@
         [Fact]
         public void Om3TemperatureConversions()
         {
-            double t;
-            Assert.True(ctl.ReadAdcTempDegC(eTransmitterType.OM3, out t));
-            Assert.Equal(27.295, t, 3);
-            SE12Control.AdcResults adc;
+            Assert.Equal(27.295, Read<double>((out double v) => ctl.ReadAdcTempDegC(eTransmitterType.OM3, out v)), 3);
             // ReadAdcTemp returns the same conversion as ReadAdcTempDegC in its Value field.
-            Assert.True(ctl.ReadAdcTemp(eTransmitterType.OM3, out adc));
+            SE12Control.AdcResults adc = Read<SE12Control.AdcResults>((out SE12Control.AdcResults v) => ctl.ReadAdcTemp(eTransmitterType.OM3, out v));
             Assert.Equal(27.295, adc.Value, 3);
         }
 
@@ -143,8 +154,7 @@
             Assert.True(ctl.CmdGetTodFields(out year, out month, out day, out hour, out minute, out second, out tenth));
             Assert.Equal(new[] { 2024, 3, 1, 12, 34, 56, 7 }, new[] { year, month, day, hour, minute, second, tenth });
             Assert.True(ctl.LoadPCTod());
-            SE12Control.XmtrTod tod = new SE12Control.XmtrTod(false);
-            Assert.True(ctl.ReadTod(ref tod));
+            SE12Control.XmtrTod tod = ReadOver<SE12Control.XmtrTod>(ctl.ReadTod, new SE12Control.XmtrTod(false));
             // Compared with local DateTime.Now, this allows one second before and five after for
             // the load and read round trip.
             Assert.InRange((DateTime.Now - tod.TodToDateTime()).TotalSeconds, -1, 5);
@@ -153,10 +163,8 @@
         [Fact]
         public void BchId()
         {
-            int id;
             Assert.True(ctl.CmdSetBchId((int)eGetSetBchCtl.FlashBchId, 0x1234ABCD));
-            Assert.True(ctl.CmdGetBchId(eGetSetBchCtl.FlashBchId, out id));
-            Assert.Equal(0x1234ABCD, id);
+            Assert.Equal(0x1234ABCD, Read<int>((out int v) => ctl.CmdGetBchId(eGetSetBchCtl.FlashBchId, out v)));
         }
 
         [Fact]
@@ -180,15 +188,12 @@
         [Fact]
         public void DeviceControl()
         {
-            int dac;
             Assert.True(ctl.SetRfPwrControlDac(300));
-            Assert.True(ctl.GetRfPwrControlDac(out dac));
-            Assert.Equal(300, dac);
-            bool failsafed, gainOn;
+            Assert.Equal(300, Read<int>(ctl.GetRfPwrControlDac));
+            bool gainOn;
             int gain;
             Assert.True(ctl.FailsafeSet_OM3());
-            Assert.True(ctl.GetStatus_Failsafed(out failsafed));
-            Assert.True(failsafed);
+            Assert.True(Read<bool>(ctl.GetStatus_Failsafed));
             Assert.True(ctl.SetAntGain_OM3(true, 25));
             Assert.True(ctl.GetAntGain_OM3(out gainOn, out gain));
             Assert.True(gainOn);
@@ -199,15 +204,11 @@
         [Fact]
         public void GpsReceiver()
         {
-            string text;
             Assert.True(ctl.PowerOnGpsReceiver());
-            Assert.True(ctl.OM3GpsGetFwVersion(out text));
-            Assert.StartsWith("PMTK705", text);
+            Assert.StartsWith("PMTK705", Read<string>(ctl.OM3GpsGetFwVersion));
             Assert.True(ctl.ConfigureGpsReceiver());
-            bool disabled;
             Assert.True(ctl.DisableGps(false));
-            Assert.True(ctl.ReadGpsDisabled(out disabled));
-            Assert.False(disabled);
+            Assert.False(Read<bool>(ctl.ReadGpsDisabled));
         }
 
         [Fact]
